A peer health record carries three separate yes/no health fields: peer cluster health, destination node availability and local node quorum. There is no single answer to whether the link is healthy. Every consumer has to combine the three, and it is easy to treat a field the server did not return as a failure. Let a record give one overall verdict that keeps "unhealthy" and "not known" apart, and let it say which checks failed and which were not reported, using their XML element names. Ping results stay out of the verdict. The XML read and written must not change.

The record models the health of one link between a local node and a node of a peer cluster, and three of its fields bear directly on that question: is-cluster-healthy, is-destination-node-available and is-node-healthy. Each is held as a raw string with a nullable bool view on top, as the header comment says. What the class lacks is any member that speaks for the link as a whole, so a consumer has to know which fields count and how to join them.

The joining is where mistakes creep in. These views have three states, not two. A consumer who tests each view against true and joins the tests with a logical and gets a plain false both when a node is down and when the field simply was not in the reply. Missing fields are an ordinary situation here: the same class serves as the desired-attributes template, so a request for only some attributes probably brings back records with the others empty.

So the overall answer has to be a nullable bool as well. The rule I want is that one reported false settles the matter as unhealthy, three reported trues settle it as healthy, and anything else is unknown. An early false should win over a missing value, because no later information about the missing field could make the link healthy again.

C# already has that rule built in. The single ampersand on nullable bools is defined with three-valued logic: false and null gives false, true and null gives null, true and true gives true. Chaining it over the three views gives exactly the verdict I described, in any order, without a ladder of conditions. I put it in a get-only property called IsLinkHealthy, which reads like the existing views.

Take a record whose strings are "true" for the cluster, "false" for destination availability and "true" for the node. Today a caller holds three separate values and nothing more. With the new property it reads false, and the list of failed checks has the one entry is-destination-node-available, while the list of unreported checks is empty.

Now take the same record with the destination string left null. A null string probably parses to a null view, since that is the whole point of a nullable view over optional XML. A hand-written chain of comparisons with true says false here, the same as in the first example. The new property reads null, the failed list is empty, and the unreported list holds is-destination-node-available. The two situations are no longer confused.

A verdict alone leaves the obvious next question open, namely which check is responsible. That is why I add GetFailedHealthChecks and GetUnreportedHealthChecks next to it. Both rest on one private helper that compares each view with a wanted state. Lifted equality does the right thing for this: null equals null, and null does not equal false, so passing false finds only reported failures and passing null finds only gaps.

For the names I return the XML element names and not the C# property names. They are what an administrator sees in the raw reply, and what the Description texts and the wire format revolve around. But that would mean writing each name twice, once in the attribute and once in the helper, and the two could drift apart. So the three names become private constants that the XmlElement attributes use as well. Constants are allowed as attribute arguments, and the values are letter for letter the literals they replace, so the serialized element names stay as they are.

I considered letting the two ping fields take part and decided against it. DataPing and IcmpPing are of type PeerPingStatus and their descriptions list several states, among them session_reachable, interface_reachable and address_family_mismatch. Which of those count as good enough is a judgement the record does not make, and an ICMP ping may well be blocked on a healthy link. There is also no null-aware view for them here, so I would be guessing at how an absent ping looks. I say in the comment above DataPing that neither ping affects the verdict, because a reader would otherwise reasonably assume it does.

BypassCache stays out too, for a simpler reason: by its description it governs whether cached results are used, so it says nothing about health. That leaves precisely the three boolean health fields, and the comment on the constants states that these are the ones the verdict rests on.

Serialization needs some care, since the class goes through XmlSerializer. A get-only property of a simple type is skipped by the serializer anyway, but I still mark IsLinkHealthy with XmlIgnore, both to match how the typed views are marked and to make the intent plain. The lists are methods and not properties on purpose: the serializer only looks at fields and properties, and a method also signals that a fresh array is built on each call. The constants are private and so never reach the XML either.

When the object is used as a query or desired-attributes template, the verdict is mostly meaningless, but it is harmless. An untouched template probably gives null and three unreported checks, which is an honest description of an object that holds no results. Nothing is stored, so reading these members cannot alter what a request sends. Both result types that hold this class, the array from the iterating get and the nested single record, keep working with no change on their side.

One property of the ampersand is that it does not short-circuit, so all three strings are parsed on each read even when the first is false. The cost is trivial. It also means that a malformed string in any of the three fields has whatever effect its own view has when read, and that effect does not depend on the order of the fields. I leave the parsing rules entirely to Optional<bool> and add no second interpretation of the text.

A test should pin the truth table more than anything: all true gives true, any false gives false even beside a null, and no false with at least one null gives null. It should check that the failed list is non-empty exactly when the verdict is false, that both lists are empty exactly when it is true, and that names come in the order cluster, destination, node. Last, it should serialize a filled record and confirm that the three element names are there as before and that no element for the verdict appears, and that setting a ping status leaves the verdict alone.

@@ -4,8 +4,12 @@
  * bool view that parses and formats that string through Optional<bool>, and a read-only Specified
  * flag derived from the view. The remaining fields use their own element types for ping status,
  * names, UUID and timestamp. The same class is the element type of returned records and of the
- * query and desired-attribute templates in the get and get-iter requests.
+ * query and desired-attribute templates in the get and get-iter requests. On top of the stored
+ * fields, the three boolean health fields are combined into one nullable verdict on the link, and
+ * the checks that failed or were not reported can be listed by element name. None of that is
+ * stored or serialized.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.ClusterPeer
@@ -15,6 +19,15 @@
     [XmlRoot("cluster-peer-health-info")]
     public class ClusterPeerHealthInfo
     {
+        /// <summary>
+        /// Element names of the three boolean health fields that IsLinkHealthy rests on. They are
+        /// shared by the XmlElement attributes and by the lists of failed and unreported checks,
+        /// so the reported names always match the XML.
+        /// </summary>
+        private const string IsClusterHealthyElement = "is-cluster-healthy";
+        private const string IsDestinationNodeAvailableElement = "is-destination-node-available";
+        private const string IsNodeHealthyElement = "is-node-healthy";
+        
         [System.ComponentModel.Description(
             "When false, do not use cached results. Cached results may not be current, but\r\n                     they may be retrieved quickly. Attributes: non-creatable, non-modifiable")]
         [XmlElement("bypass-cache")]
@@ -46,7 +59,8 @@
         
         /// <summary>
         /// DataPing and IcmpPing share the PeerPingStatus type, so both report from the same set of
-        /// reachability states listed in their descriptions.
+        /// reachability states listed in their descriptions. Neither of them counts towards
+        /// IsLinkHealthy, which rests on the boolean health fields only.
         /// </summary>
         [System.ComponentModel.Description(
             "The status of the data ping operation. Possible values are (interface-reachable,\r\n                     unreachable). Attributes: non-creatable, non-modifiable Possible values: <ul>\r\n                     <li> \"unknown_node\" - Unknown Node, <li> \"internal_error\" - Internal Error,\r\n                     <li> \"unreachable\" - Unreachable, <li> \"session_reachable\" - Session\r\n                     Reachable, <li> \"interface_reachable\" - Interface Reachable, <li>\r\n                     \"address_family_mismatch\" - Address Family Mismatch </ul>")]
@@ -82,7 +96,7 @@
         
         [System.ComponentModel.Description(
             "The status of peer cluster health. Attributes: non-creatable, non-modifiable")]
-        [XmlElement("is-cluster-healthy")]
+        [XmlElement(IsClusterHealthyElement)]
         public string IsClusterHealthyAsString { get; set; }
         /// <summary>
         /// Same string-backed pattern as BypassCache: only IsClusterHealthyAsString is serialized,
@@ -106,7 +120,7 @@
         
         [System.ComponentModel.Description(
             "True implies that the destination node is available for intercluster\r\n                     communication. Attributes: non-creatable, non-modifiable")]
-        [XmlElement("is-destination-node-available")]
+        [XmlElement(IsDestinationNodeAvailableElement)]
         public string IsDestinationNodeAvailableAsString { get; set; }
         [System.ComponentModel.Description(
             "True implies that the destination node is available for intercluster\r\n                     communication. Attributes: non-creatable, non-modifiable")]
@@ -128,7 +142,7 @@
             get { return IsDestinationNodeAvailable != null; }
         }
         
-        [XmlElement("is-node-healthy")]
+        [XmlElement(IsNodeHealthyElement)]
         [System.ComponentModel.Description(
             "The RDB health of the node. True means the node is in quorum. Attributes:\r\n                     non-creatable, non-modifiable")]
         public string IsNodeHealthyAsString { get; set; }
@@ -157,5 +171,60 @@
             "The name of the local node. Attributes: key, non-creatable, non-modifiable")]
         [XmlElement("originating-node")]
         public NodeName OriginatingNode { get; set; }
+        
+        /// <summary>
+        /// Overall verdict on the link, taken from IsClusterHealthy, IsDestinationNodeAvailable and
+        /// IsNodeHealthy: false when any of them is false, true when all of them are true, and null
+        /// when none is false but at least one has no value. Computed on every read and never
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description(
+            "The combined health of the link. Empty when no check failed but at least one was not reported.")]
+        public bool? IsLinkHealthy
+        {
+            // On nullable bools, & lets a false win over a null and a null win over a true.
+            get { return IsClusterHealthy & IsDestinationNodeAvailable & IsNodeHealthy; }
+        }
+        
+        /// <summary>
+        /// Element names of the health checks reported as false, in the order cluster, destination
+        /// node, node. Empty unless IsLinkHealthy is false.
+        /// </summary>
+        public string[] GetFailedHealthChecks()
+        {
+            return FindHealthChecks(false);
+        }
+        
+        /// <summary>
+        /// Element names of the health checks that have no value in this record, in the same order
+        /// as GetFailedHealthChecks. These are the checks that can leave IsLinkHealthy null.
+        /// </summary>
+        public string[] GetUnreportedHealthChecks()
+        {
+            return FindHealthChecks(null);
+        }
+        
+        /// <summary>
+        /// Collects the element names of the health checks whose view equals the given state, where
+        /// null matches only the checks without a value.
+        /// </summary>
+        private string[] FindHealthChecks(bool? state)
+        {
+            var names = new List<string>();
+            if (IsClusterHealthy == state)
+            {
+                names.Add(IsClusterHealthyElement);
+            }
+            if (IsDestinationNodeAvailable == state)
+            {
+                names.Add(IsDestinationNodeAvailableElement);
+            }
+            if (IsNodeHealthy == state)
+            {
+                names.Add(IsNodeHealthyElement);
+            }
+            return names.ToArray();
+        }
     }
 }
